The departure models declare the same journey fields twice. DepartureInformation and LineDepartureTimes each have their own JourneyPatternId, Direction, Origin, Destination, Towards and LineName. The two bus points models also repeat Type and Points. A rename, type change or new shared field has to be made by hand in every copy, and the copies could quietly drift apart.

I want each shared field declared once. Every existing class must keep its name and expose the same properties with the same types, so current callers and JSON consumers are unaffected. LineId differs in type between the two departure models, so it should stay separate.

The file holds plain response models, and two pairs of them overlap. BusPointsTypeModels has exactly two members, Type and Points. BusPointsHistoryModels declares the same two with the same types and adds BusPointType, AddedDate and PointName. DepartureInformation and LineDepartureTimes overlap more. Both declare JourneyPatternId and Direction as int, and Origin, Destination, Towards and LineName as string. Each then has its own timing and descriptive members. None of these classes has any behaviour, so the overlap is pure declaration duplication.

The cost is easy to see. Both departure classes describe the same thing: one journey of a line passing a stop. The shared fields mean the same in both. Suppose someone changes Direction from int to an enum, or renames Towards, in one class only. Code that copies a first or last departure into a board row would then break, or worse, keep compiling with a conversion nobody intended. One of those classes already carries a comment warning that LineId is an int in one and a string in the other. That shows the kind of divergence that creeps in when fields are declared separately.

My plan is to move each shared group into an abstract base class and have the existing classes derive from it. For bus points, a BusPointsEntryBase will hold Type and Points. BusPointsTypeModels then becomes an empty derived class, and BusPointsHistoryModels keeps only BusPointType, AddedDate and PointName of its own. For departures, a DepartureJourneyBase will hold JourneyPatternId, Direction, Origin, Destination, Towards and LineName. DepartureInformation and LineDepartureTimes keep everything else.

I considered the lighter option of an interface that both classes implement. That only lists the duplication a second time: each class would still declare every property, and the interface would add a third copy of the signatures. A base class removes the copies. Because every member here is an auto-property with a public getter and setter, moving it into a base class changes nothing for code that reads or writes it through the derived type.

I also considered extracting Operators, which appears on both DisplayDeparturesForBusStopViewModel and DepartureInformation. Those two classes do not describe the same kind of thing. One is the whole stop board and the other is a single departure, so a common base for them would be artificial. I leave Operators where it is.

LineId is the one field that looks shared but is not. It is a string on DepartureInformation and an int on LineDepartureTimes. Moving it into the base would force a type change on one side. That would break callers and probably whatever builds these objects from service data. So LineId stays declared in each derived class. The existing comment on LineDepartureTimes explains the type mismatch, and I will extend it to say this is why LineId is kept out of the shared base. Otherwise a later reader will likely try to "finish" the extraction.

I am making both base classes abstract. Nothing should build a bare journey or a bare points entry, and nothing probably asks a serializer to produce one. Abstract makes that intent explicit and keeps the bases from turning into a new response type by accident. The derived classes keep their parameterless state, and neither had a constructor, so object initialisers continue to work unchanged.

On compatibility, the Android departures screen builds a List of DepartureInformation and branches on result.NextDeparture and result.LastDeparture, which are LineDepartureTimes. The service layer returns DisplayDeparturesForBusStopViewModel from BusStopsServices. Member access through an instance of the derived class resolves inherited properties the same way it resolved declared ones. Object initialisers such as new DepartureInformation { Towards = ..., Direction = ... } still compile. Type names, property names and property types stay the same, so the JSON field names and value shapes stay the same as well. Deserialisation binds inherited public setters just as it binds declared ones.

One side effect is the order in which properties appear in serialized JSON. Serializers usually list declared members before or after inherited ones, so the order of keys within an object will probably shift. JSON consumers bind by name, not position. I still want to check quickly that no client does positional parsing or snapshot comparison of raw payloads. The set of keys and their values do not change.

The read-only properties on DisplayDeparturesForBusStopViewModel do not change. AutoTowards still returns Towards from the first element of DepartureInformation, and that element is still a DepartureInformation whose Towards now comes from the base. Take a board whose list holds one departure with Towards set to "Leeds". Today AutoTowards gives "Leeds", and afterwards it still gives "Leeds". With an empty list it still gives the empty string. StopFullName, StopDirectionInformation and the constructors are untouched.

Another example concerns a first or last departure built with LineName "36", Direction 1 and LineId 36. Today those land on fields declared in LineDepartureTimes. Afterwards LineName and Direction land on the base, LineId still lands on LineDepartureTimes as an int, and every read returns the same values. Similarly, a history entry with Type "Journey" and Points 10 reads back Type "Journey" and Points 10. BusPointType and AddedDate remain its own members.

There is one subtle point about naming. DisplayDeparturesForBusStopViewModel has its own settable Towards and BusStopName. LineDepartureTimes also has a BusStopName, which stays declared on it because DepartureInformation has none. The view model does not take part in the new hierarchy at all, so its Towards remains independent of the journeys' Towards, as its AutoTowards comment already says. I will also extend the file header to say that shared fields live in the two abstract bases. Without that, the header's description of "plain settable properties" would leave a reader hunting for where Origin or Points went.

For tests, I would pin down three things. The first is that serialising a DepartureInformation, a LineDepartureTimes, a BusPointsTypeModels and a BusPointsHistoryModels produces the same set of JSON keys with the same values as today. The second is that deserialising existing sample payloads into each class fills every field, including the inherited ones. The third is that LineId keeps its type on each side, int on LineDepartureTimes and string on DepartureInformation, so a payload with a numeric and a string line id still binds. A small test for AutoTowards with one departure would confirm that the inherited Towards is read correctly.

Nothing else in the file needs to change. BusPointsViewModel still holds lists of the two derived bus points types. The departure board still holds a List of DepartureInformation and two LineDepartureTimes. Those declarations refer to the same class names, so no member types change anywhere.

@@ -4,7 +4,10 @@
  * that other code fills. DisplayDeparturesForBusStopViewModel adds read-only properties that work
  * out display text from its own fields on every read. The two constructors start History and
  * DepartureInformation as empty lists, while Types, Operators and AlternateDays stay null until
- * assigned.
+ * assigned. Fields that a per-type total shares with a history entry, and journey fields that a
+ * departure on the board shares with a first or last departure, are declared once in abstract
+ * base classes so the copies cannot drift apart; the derived classes keep their names and expose
+ * the same properties as before.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +34,24 @@
     public List<BusPointsTypeModels> Types { get; set; }
   }
 
-  public class BusPointsTypeModels
+  /// <summary>
+  /// Members shared by a per-type total and a history entry. Both derived classes keep their
+  /// names, so code that builds or reads them sees the same properties as before.
+  /// </summary>
+  public abstract class BusPointsEntryBase
   {
     public string Type { get; set; }
 
     public int Points { get; set; }
   }
 
-  public class BusPointsHistoryModels
+  public class BusPointsTypeModels : BusPointsEntryBase
   {
-    public string Type { get; set; }
+  }
+
+  public class BusPointsHistoryModels : BusPointsEntryBase
+  {
     public BusPointType BusPointType { get; set; }
-    public int Points { get; set; }
     public DateTime AddedDate { get; set; }
     public string PointName { get; set; }
   }
@@ -122,15 +131,25 @@
     public bool ShowTimeToNextBus { get; set; }
   }
 
-  public class DepartureInformation
+  /// <summary>
+  /// Journey fields that a departure on the board shares with the first and last departure of a
+  /// line. LineId is left out because its type differs between the two derived classes.
+  /// </summary>
+  public abstract class DepartureJourneyBase
+  {
+    public int JourneyPatternId { get; set; }
+    public int Direction { get; set; }
+    public string Origin { get; set; }
+    public string Destination { get; set; }
+    public string Towards { get; set; }
+    public string LineName { get; set; }
+  }
+
+  public class DepartureInformation : DepartureJourneyBase
   {
     public DateTime RouteDepartureTime { get; set; }
     public DateTime DepartureTime { get; set; }
     public DateTime ScheduledDepartureTime { get; set; }
-    public int Direction { get; set; }
-    public string Origin { get; set; }
-    public string Destination { get; set; }
-    public string Towards { get; set; }
     public string ServiceDescription { get; set; }
     public bool RealTime { get; set; }
     public BusTimingStatus RealTimeStatus { get; set; }
@@ -138,31 +157,24 @@
     public List<string> RouteDescriptions { get; set; }
     public List<string> DescriptionList { get; set; }
     public string ServiceDestination { get; set; }
-    public int JourneyPatternId { get; set; }
     public string LineId { get; set; }
-    public string LineName { get; set; }
     public string LineFriendlyName { get; set; }
     public List<OperatorDetails> Operators { get; set; }
   }
 
-  public class LineDepartureTimes
+  public class LineDepartureTimes : DepartureJourneyBase
   {
-      public int JourneyPatternId { get; set; }
       public DateTime JourneyDepartureTime { get; set; }
       /// <summary>
       /// LineId is an int here but a string in DepartureInformation, so copying a value between the
-      /// two needs a conversion.
+      /// two needs a conversion. For that reason LineId stays declared in each class instead of
+      /// moving to DepartureJourneyBase with the other shared journey fields.
       /// </summary>
       public int LineId { get; set; }
-      public string LineName { get; set; }
       public string BusStopName { get; set; }
       public string Atcocode { get; set; }
       public int ServiceId { get; set; }
-      public string Origin { get; set; }
-      public string Destination { get; set; }
       public string Description { get; set; }
-      public int Direction { get; set; }
-      public string Towards { get; set; }
       public DateTime TimeOfDepartureFromStop { get; set; }
   }
 
